A group of parallel sprite actions can only finish when its slowest running child finishes. Often the wanted behaviour is a race instead. A fade or move should end as soon as a timer, kill or other child ends, and the rest should be cut off. Today that needs a hand-made wrapper. Callers should be able to build a group that completes as soon as any child completes, with the unfinished children stopped when the group stops. Existing groups built from an array alone must keep behaving exactly as they do now.

The group has one notion of being finished. Its Completed getter returns false before Start. After Start it walks `_actions` and returns false as soon as it meets a child with `sa.Started && !sa.Completed`. So the group only reports completion when every started child has finished. That is the right rule for "do all of these together", but it is the only rule on offer. There is no way to say "do these together until the first one is done", which games need often: a drift that lasts until a timer runs out, or an effect that ends the moment a kill fires.

The rest of the class already supports a race without much help. Stop only calls Stop on children whose Completed is false, and its comment says as much. Once the group is declared complete early, whatever is still running gets stopped exactly once, and the winner, already stopped in Update or Start, is not touched again. So the gap is mostly in the definition of Completed, plus a question about what Update should do after the race is decided.

I keep the existing constructor as it is for callers. It already receives `actions.ToArray()` in game code and inline arrays in tests. I add a second constructor taking the array and a bool, and the old one chains to it with false. A read-only `CompleteOnFirst` property lets code that inspects a group see which rule it uses. Making the old constructor take `params` or an optional argument would also keep call sites compiling, but an explicit overload leaves the single-argument signature untouched, and that matters for anything already built against it. An enum of modes would be heavier than two states need.

In Completed, the Started check stays first, so an unstarted group is still never complete in either mode. When `_completeOnFirst` is set, the getter defers to a small private helper. The helper returns true if any child is both started and completed. The default path keeps the loop it has now, byte for byte in behaviour.

The empty group needs a decision. Under the current rule an empty group is complete as soon as it starts, and the comment in Completed says so. A literal "any child completed" rule would leave an empty race group running forever, because no child can ever win. That would hang whatever waits on it, so the helper returns true when `_actions.Count` is zero. That matches the existing behaviour and is what a caller would expect from a race with no runners.

Start does not change in code. Every child is started, and any child already completed on start is stopped at once. In race mode such a child decides the race before the group is even marked started. Once base.Start runs, Completed reports true. For `new MoveTo(new Vector2(30, 40), TimeSpan.Zero)` paired with a `KillAction`, both children are probably complete on start. In either mode the group is then complete immediately, as it is today. I extend the comment in Start to say this.

Update is where race mode needs real behaviour. Without a change, a race group that has already been won would keep advancing its losers on any later Update call until someone calls Stop. Whether the sprite stops a completed action in the same frame is probably true, but it still has to be checked. I don't want the group to rely on it. So Update computes `raceDecided` once, as `_completeOnFirst && Completed`, before the loop. When it is true no child is advanced, and the losers wait where they are for Stop. In default mode `raceDecided` is always false and the loop condition reduces to today's `!ac.Completed`.

Computing the flag once per frame, instead of re-checking after each child, is deliberate. If I broke out of the loop the moment one child finished, the result would depend on list order. A child listed after the winner would get no time that frame, while one listed before it would get its full step. Taking the snapshot at the top means every child still running at the start of the frame gets the whole dt. The race is then settled between frames, not in the middle of one.

Base.Update still runs after the loop in both modes, as the existing comment promises. I don't touch the Started override.

Stop needs no change in code, only in its comment. In race mode it is the place where the children that lost are stopped. Its `ac.Completed == false` guard already keeps the winner from a second Stop. One thing to note: a loser stopped here was stopped while unfinished. That is the same treatment any group gives its children when it is stopped early today.

Two examples. Say a group holds a move over one second and a move over three seconds, and Update is called with one-second steps. Under the present lines, and in default mode afterwards, the group reports Completed only after the third step. Probably the sprite then stops it, and Stop finds nothing unfinished. Built with the race flag, the first step finishes the short move, Update stops it, and Completed now returns true. The long move has had its one second and is stopped by the group's Stop with two seconds left. If Update were called again first, `raceDecided` would be true and the long move would not advance.

Tests should pin down several things. First, the single-argument constructor still waits for the slowest child. Second, a race group completes after the first child finishes. Third, a race group's losers are stopped exactly once and are not advanced after the race is decided. Fourth, an empty race group is complete right after Start and not before. Fifth, a race group with a kill action is complete immediately after Start. Finally, `CompleteOnFirst` reports the value passed in, and false for the old constructor. I also update the file's header comment so it describes both completion rules.

@@ -1,7 +1,9 @@
 /*
  * Runs several actions side by side on one sprite. Start starts every child, and Update advances
  * only unfinished children, stopping each as soon as it completes. Stop stops whatever is left.
- * The group counts as complete once it has started and no started child is still running.
+ * By default the group counts as complete once it has started and no started child is still
+ * running. When built to complete on its first child, the group instead counts as complete as
+ * soon as any started child has completed, and the children still running are left for Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,39 @@
     public class MultiAction : SpriteAction
     {
         private List<SpriteAction> _actions = new List<SpriteAction>();
+        private bool _completeOnFirst;
+
         /// <summary>
         /// The elements are copied into the group's own list, so later changes to the array do not
-        /// change the group.
+        /// change the group. The group completes once every started child has completed.
         /// </summary>
         public MultiAction(SpriteAction[] actions)
+            : this(actions, false)
         {
+        }
+
+        /// <summary>
+        /// The elements are copied into the group's own list, so later changes to the array do not
+        /// change the group. With completeOnFirst set, the group completes as soon as any started
+        /// child completes; otherwise it behaves as the single-argument constructor.
+        /// </summary>
+        public MultiAction(SpriteAction[] actions, bool completeOnFirst)
+        {
+            _completeOnFirst = completeOnFirst;
             foreach (var sa in actions)
             {
                 _actions.Add(sa);
+            }
+        }
+
+        /// <summary>
+        /// True when the group completes with its first finished child rather than its last.
+        /// </summary>
+        public bool CompleteOnFirst
+        {
+            get
+            {
+                return _completeOnFirst;
             }
         }
 
@@ -31,6 +57,8 @@
                 // Before Start the group is never complete, even with no children.
                 if (!Started)
                     return false;
+                if (_completeOnFirst)
+                    return AnyChildCompleted();
                 foreach (var sa in _actions)
                 {
                     // A child that never started does not hold the group open, and an empty group
@@ -39,6 +67,21 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides the race for a group built to complete on its first child. An empty group is
+        /// complete as soon as it starts, as it would be otherwise.
+        /// </summary>
+        private bool AnyChildCompleted()
+        {
+            if (_actions.Count == 0)
+                return true;
+            foreach (var sa in _actions)
+            {
+                if (sa.Started && sa.Completed) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -60,7 +103,8 @@
         {
             // Children start before the group itself is marked started. A child already completed
             // on start, such as a kill or a zero-length move, is stopped at once, as Update never
-            // reaches it.
+            // reaches it. In a group that completes on its first child, such a child also decides
+            // the race, so the group is complete as soon as it is marked started.
             foreach (var ac in _actions)
             {
                 ac.Start(spr);
@@ -75,7 +119,8 @@
         public override void Stop(Sprite spr)
         {
             // Only unfinished children are stopped here, so children already stopped in Start or
-            // Update are not stopped a second time.
+            // Update are not stopped a second time. In a group that completes on its first child,
+            // this is where the children that lost the race are stopped.
             foreach (var ac in _actions)
             {
                 if (ac.Completed == false)
@@ -88,9 +133,13 @@
 
         public override void Update(TimeSpan dt, Sprite spr)
         {
+            // In a group that completes on its first child, the children stop advancing once the
+            // race is decided and wait for Stop. Within the frame that decides it, every child
+            // still running is advanced, so no child loses to its place in the list.
+            bool raceDecided = _completeOnFirst && Completed;
             foreach (var ac in _actions)
             {
-                if (!ac.Completed)
+                if (!raceDecided && !ac.Completed)
                 {
                     ac.Update(dt,spr);
                     if (ac.Completed)
